An item in the route tree vanishes from the layout whenever its route is cleared, and nothing lets the code or markup that places it ask for anything else. Some panes would be better served by an item that stays on screen as a placeholder, or that keeps its space so the rows below do not jump. Let each item be told how it should show while it has no route, settable from code and bindable in XAML, and taking effect at once if the item currently has no route. Items that do not ask must behave exactly as today.

RoutePropertyChanged finishes by setting Visibility from Route: Collapsed when the route is null, Visible otherwise. Both outcomes are hard-coded, so clearing the route always removes the item from the layout. Someone who wants the item to stay as a placeholder has only awkward ways out. They can write Visibility again after every route change, or subclass and undo what the base method has just done. The choice belongs next to the line that makes it.

I want a setting that holds the visibility to use while there is no route. A boolean such as "hide without a route" is the obvious smaller option, but it covers only two of the three states WPF offers, and the one it leaves out, Hidden, is the one that keeps the space reserved. Storing a Visibility costs no more code and needs no mapping. I name it NoRouteVisibility and make it a dependency property registered the same way as RouteProperty, because a plain CLR property could not be bound or set by a style. Its default is Collapsed, which is the value the present line uses.

The arithmetic is easy to follow. Take an item whose Route goes from some instance to null. Today it ends up Collapsed, and with the setting left alone it still does, since NoRouteVisibility yields Collapsed. With the setting at Hidden, the same change leaves the item Hidden under the new line, where the present one gives Collapsed regardless. Going the other way, from null to a route, gives Visible in both versions whatever the setting holds, because the option speaks only about the absence of a route.

The setting can also change after the route has been cleared, for instance when a binding resolves late. If it were read only inside RoutePropertyChanged, the item would keep its old look until the next route change, so the property needs a callback of its own. That callback acts only while Route is null. With a route present it must not touch Visibility, because some other code may have hidden the item on purpose, and adjusting an option about the no-route case is no reason to bring it back. For an item with a route that was collapsed by hand, switching the option from Collapsed to Hidden therefore leaves it collapsed.

The starting state deserves care. Route defaults to null, and a default value raises no change callback, so a fresh item keeps whatever Visibility it was given until a route change arrives. I keep that: registering the new property with Collapsed raises nothing either, so untouched items start as they do now. Setting the option to a different value on an item that has never had a route does apply it immediately, which is what the caller asks for. One consequence is that if markup sets both Visibility and this option on such an item, whichever is applied last wins. The remark on RouteProperty says visibility follows only a change of route, which stops being true, so it has to mention the option as well. The same goes for the method summary and the comment about collapsing.

Subclasses should need no changes. TreeItemRouteInput overrides RoutePropertyChanged and calls the base version, so it picks up the option through that call. The signature of the virtual method stays as it is, and so does the propagation of the route to children. Each child route item decides by its own setting, so a parent kept on screen can still have collapsed children. How network items look when they are handed a null route under a visible parent is still to be checked, since until now the collapsed parent probably hid them.

A test should pin the default first: assign a route, clear it, expect Collapsed. Then it should repeat that with Hidden and with Visible, change the option while the route is null and expect the new value straight away, and change it while a route is set on a manually collapsed item and expect no effect. A last case creates an item, touches nothing, and checks that its Visibility is still the framework default. These need an STA thread, as any test that builds WPF controls does.

@@ -22,19 +22,38 @@
         }
 
         /// <summary>
-        /// The default is null; visibility follows only a change of route, so the network pane starts
-        /// its route input item collapsed.
+        /// The default is null; visibility follows only a change of route or of
+        /// <see cref="NoRouteVisibility"/>, so the network pane starts its route input item collapsed.
         /// </summary>
         public static readonly DependencyProperty RouteProperty =
             DependencyProperty.Register("Route", typeof(Route),
             typeof(TreeItemRouteBase), new UIPropertyMetadata(null,
             (s, e) => ((TreeItemRouteBase)s).RoutePropertyChanged(e)));
 
+        /// <summary>
+        /// How this item shows while its <see cref="Route"/> is null. Use Hidden to keep its space in
+        /// the layout, or Visible to keep it on screen as a placeholder.
+        /// </summary>
+        public Visibility NoRouteVisibility
+        {
+            get => (Visibility)GetValue(NoRouteVisibilityProperty);
+            set => SetValue(NoRouteVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// The default is Collapsed, so an item without a route takes no space unless told otherwise.
+        /// </summary>
+        public static readonly DependencyProperty NoRouteVisibilityProperty =
+            DependencyProperty.Register("NoRouteVisibility", typeof(Visibility),
+            typeof(TreeItemRouteBase), new UIPropertyMetadata(Visibility.Collapsed,
+            (s, e) => ((TreeItemRouteBase)s).NoRouteVisibilityPropertyChanged()));
+
         #endregion
 
         /// <summary>
         /// Updates <see cref="Route"/> for all items and updates visibility for This <see cref="TreeItemRouteBase"/>
         /// based on the value of the new <see cref="Route"/> in the <see cref="DependencyPropertyChangedEventArgs"/>.
+        /// Without a route the item takes its <see cref="NoRouteVisibility"/>.
         /// </summary>
         /// <param name="args"><see cref="DependencyPropertyChangedEventArgs"/> for the property change.</param>
         protected virtual void RoutePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -56,9 +75,19 @@
                     item.Route = Route;
             }
 
-            // The item collapses whenever the route is cleared; this runs last so it reflects the
-            // new value.
-            Visibility = Route == null ? Visibility.Collapsed : Visibility.Visible;
+            // The item takes its no-route visibility whenever the route is cleared; this runs last so
+            // it reflects the new value.
+            Visibility = Route == null ? NoRouteVisibility : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies a changed <see cref="NoRouteVisibility"/> to an item that currently has no route.
+        /// </summary>
+        private void NoRouteVisibilityPropertyChanged()
+        {
+            // With a route set the option has no say, so the current visibility is left alone.
+            if (Route == null)
+                Visibility = NoRouteVisibility;
         }
     }
 }
